The board only offers one named getter per colour for paths, home points and spawn points. Code that holds a pawn's team colour has to branch by hand to reach the right array. The board should answer these lookups directly when given a colour.

Today every lookup is tied to a colour in its name: GetRedMovementPath, GetYellowSpawnPoints, GetBlueHomePoints and so on, twelve in all. The program holds colours as Player.TeamColor values, and SetBoardImage in this class already switches on that type. Callers still pick the getter themselves. LudoAI has separate branches returning GetGreenMovementPath, GetYellowMovementPath and GetRedMovementPath, and LudoGameManager calls GetYellowSpawnPoints or GetBlueSpawnPoints depending on whose pawn was killed. That branching is probably a switch on the team colour repeated in each caller. The mapping from colour to array belongs to the board.

I want three lookups keyed by colour: GetMovementPath, GetHomePoints and GetSpawnPoints. All three go through one private static switch that takes the colour and the four candidate arrays. I could write three full switches, one per kind of point, but they would be identical apart from the fields, so one helper keeps it short. I keep the twelve named getters as they are, because many callers use them. The new lookups return the same array references, so the existing doc comment about callers writing into the board's own arrays applies to them too, and I say so in their summary.

SetBoardImage ignores a colour outside the four cases. The lookups cannot "leave things as they were", so for such a colour they return null, and the summary documents that. Nothing existing changes. No field, getter or SetBoardImage behaviour is touched, so every current caller compiles and gets the same arrays as before.

For example, GetMovementPath(Player.TeamColor.Yellow) returns YellowMovementPath, the very object GetYellowMovementPath() returns. GetSpawnPoints(Player.TeamColor.Blue)[0] is the same square as GetBlueSpawnPoints()[0]. A test should assert reference equality between each colour-keyed lookup and its named getter for all four colours.

@@ -81,6 +81,16 @@
         public GameObject[] GetBlueSpawnPoints() { return BlueSpawnPoints; }
 
         /// <summary>
+        /// Colour-keyed lookups returning the same arrays as the named getters; null for a colour
+        /// outside the four cases.
+        /// </summary>
+        public GameObject[] GetMovementPath(Player.TeamColor Color) { return PickByColor(Color, RedMovementPath, GreenMovementPath, YellowMovementPath, BlueMovementPath); }
+
+        public GameObject[] GetHomePoints(Player.TeamColor Color) { return PickByColor(Color, RedHomePoints, GreenHomePoints, YellowHomePoints, BlueHomePoints); }
+
+        public GameObject[] GetSpawnPoints(Player.TeamColor Color) { return PickByColor(Color, RedSpawnPoints, GreenSpawnPoints, YellowSpawnPoints, BlueSpawnPoints); }
+
+        /// <summary>
         /// A colour outside the four cases leaves the sprite as it was.
         /// </summary>
         public void SetBoardImage(Player.TeamColor Color)
@@ -104,5 +114,26 @@
                     break;
             }
         }
+
+        private static GameObject[] PickByColor(Player.TeamColor Color, GameObject[] Red, GameObject[] Green, GameObject[] Yellow, GameObject[] Blue)
+        {
+            switch (Color)
+            {
+                case Player.TeamColor.Red:
+                    return Red;
+
+                case Player.TeamColor.Green:
+                    return Green;
+
+                case Player.TeamColor.Yellow:
+                    return Yellow;
+
+                case Player.TeamColor.Blue:
+                    return Blue;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
